For a bulk carrier, the mass behind the shear force correction should include ballast or fuel oil lying under the flat bottom of the hold. Today only tanks at the requested position are counted. When a hold has several tanks one behind the other, the rest are left out, and the same hold can give a different mass at its aft and forward ends. Count all qualifying tanks along the hold, but only the liquid under the flat bottom. Masses will change for such holds and for short tanks reaching past the flat bottom. Tanks spanning the whole flat bottom must give today's mass.

The shear force correction data needs one mass for the hold: the cargo in it, plus the liquid in surrounding tanks that sits below the hold bottom. The second part is where the present code falls short. It starts from compsLtA, which holds only the compartments whose box strictly contains zPos, and then keeps the topside, wing and ballast hold space ones that reach lower than the hold. So the tanks are chosen at a single longitudinal position, although the mass is meant to describe the whole hold.

Picking by position is right for finding the hold itself, since a hold spans the position it is asked about. It is wrong for tanks, because nothing forces a wing tank to run the full length of the hold. Two tanks placed one behind the other under one hold are an ordinary arrangement, and the strict test on zPos can accept at most one of them when they meet end to end.

The length used for each tank has a related weakness. It is the smaller of l0 and the tank's own box length, which ignores where the tank lies. For a tank that spans the hold this gives l0, which is the right answer. For a half-length tank it gives the full tank length, including the part near the bulkhead that lies beyond the flat bottom. Breadth is handled better: it is a real overlap between the tank and the strip from -b0/2 to +b0/2.

Take a hold box from x 100 to 130 with its bottom at z 2, l0 of 26 and b0 of 16. On one side there are two wing tanks, from 100 to 115 and from 115 to 130, each reaching from y 0 to 16 and down to z 0, both with liquid of density 1.025. With zPos at 103 only the aft tank is found. Its overlap is 8 wide, 2 deep and 15 long, so it adds 246. The forward tank adds nothing at all.

With zPos at 127 the picture flips, and the forward tank alone adds 246. If that tank is empty, the present code gives 246 near the aft end and 0 near the forward end for the same hold in the same loading condition. The program asks for this data at both xAft and xFwd for the middle hold, so the two ends of one correction can rest on different masses.

What I want is for the hold bottom to be treated as a rectangle: b0 wide about the centreline, as now, and l0 long about the middle of the hold box. Every qualifying tank along the hold then contributes density times its overlap with that rectangle times its depth below the hold. In the example the rectangle runs from 102 to 128, so each tank gets a length of 13 and adds 213.2, for 426.4 in total, whichever end is asked about. With the forward tank empty, both ends give 213.2.

The case that must not move is a tank covering the whole flat bottom. One tank from 100 to 130 with the same section gives a length of 26 today and 426.4 of mass. Under the rectangle the overlap is again 26 and the mass again 426.4. That also makes a sensible cross-check: splitting one tank into two equal halves with the same liquid no longer changes the answer, whereas today it cuts it to 246.

A smaller remedy would be to widen the selection and keep the smaller-of length. I rejected it because the two example tanks would then count 15 each, 30 in all, over a flat bottom only 26 long. Once several tanks in a row are counted, the length has to be an overlap, or the sum overshoots. Capping the total at l0 afterwards would be awkward too, because tanks to port and starboard share the same length and must both count in full.

The other choice is where the rectangle is centred. The midpoint between the target bulkheads would be an option, but the hold box is what the tanks are compared with, and its corners are already at hand as minvec and maxvec. Assuming the flat bottom is centred in that box is an approximation when the stools or bulkhead slopes differ between the ends. For a tank covering the flat bottom it makes no difference, and for partial tanks it is closer than ignoring position altogether.

Looking along the whole hold brings in neighbours that need care. A tank that ends exactly where the hold box begins must stay out, so I keep the comparison strict. A tank of the next hold may still reach slightly into this hold's box, for instance around a sloping bulkhead. It passes the first test, but when it stays clear of the rectangle its lengthwise overlap is zero. I clamp that length at zero, because this case newly arises here and a negative overlap would subtract mass. GetOverlapLength probably returns zero by itself, but the clamp costs nothing.

Several rules stay as they are. A tank counts only when exactly one load is assigned to it, and only when that load is liquid, WB, heavy fuel oil or fuel oil. The depth is still the distance from the hold bottom down to the tank bottom; tanks that do not reach lower are skipped before that point, so the old clamp on depth is no longer needed. If l0 or b0 is zero the rectangle has no area, so I expect no tank liquid in either the old or the new form, as long as the overlap routine returns zero for an empty range. The hold's own cargo mass is not touched.

For structure, I gather tank selection and mass into one private method, GetTankLiquidMassBelowHold. Today the selection sits ahead of the cargo mass and the summing after it, and the bounding box of each accepted tank is fetched in both places. One loop can check the type, read the box once, check the load and add the mass. The caller passes the full compartment list, the hold box, l0 and b0, and adds the result to M. It runs after l0 and b0 have their final values, because stored hold geometry may override them.

The visible effect is confined to M. It generally rises for holds with several loaded tanks in a row, and it can fall slightly for a short tank that lies partly beyond the flat bottom, as in the case with one empty tank, where 246 becomes 213.2. The signature, the other outputs and the return value stay as they are. The descriptions of the method and of the class should say that tanks along the whole hold count, and the position test needs a remark that it now serves only the search for the hold.

A test should pin down four things: that one full-length tank gives 426.4 as before, that two half-length tanks give the same 426.4 from both ends, that a tank merely touching the hold box adds nothing, and that an empty forward tank leaves 213.2 at both ends. A tank running past the hold, say from 90 to 130, is worth including as well, since its length must stay at 26.

@@ -5,8 +5,8 @@
  * missing target bulkhead positions on loading conditions, reads the dry cargo notation, lists
  * load cases with sagging vertical wave bending moment, and returns accelerations at a point. The
  * shear force method finds the hold around a position by bounding boxes and reads scantlings at
- * the hold's middle. It then lets stored hold geometry override those values and adds liquid in
- * tanks reaching below the hold bottom.
+ * the hold's middle. It then lets stored hold geometry override those values and adds liquid from
+ * every tank along the hold that reaches below the hold bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,9 @@
         /// <summary>
         /// Returns false with every output at zero when lc is null, when no target bulkheads are
         /// found, or when no dry bulk hold spans the position. Otherwise it returns true, even when
-        /// no cross section exists and b0 and BH may stay zero.
+        /// no cross section exists and b0 and BH may stay zero. M is the cargo mass in the hold plus
+        /// the liquid below its flat bottom, taken from all tanks along the hold and not only from
+        /// those at xPos.
         /// </summary>
         private bool GetShearForceCorrectionDataBulkCarrier(CLoadCondition lc, int holdNo, double xPos, out double M, out double BH, out double lH, out double b0, out double l0,
             out double xAftBhd, out double xFwdBhd)
@@ -75,7 +77,8 @@
                 Vector maxvecAi = new Vector();
                 FEMCommands_Compartments.GetCSISCompartmentBoundingBox(comp, minvecAi, maxvecAi);
                 // The test is strict, so a compartment whose box ends exactly at zPos is not
-                // taken.
+                // taken. These candidates only serve to find the hold, while tanks are searched
+                // along the whole hold further down.
                 if (minvecAi.x < zPos && maxvecAi.x > zPos)
                 {
                     compsLtA.Add(comp);
@@ -172,27 +175,6 @@
             if (lh_holdGeom > 1.0)
             {
                 lH = lh_holdGeom;
-            }
-
-            //Get tanks at the hold that extend below the hold bottom
-            List<CCompartment> compsLtAbove = new List<CCompartment>();
-            // Only topside, wing and ballast hold space compartments crossing zPos are kept, and
-            // only when their box bottom lies lower than the hold's bottom z.
-            foreach (CCompartment comp in compsLtA)
-            {
-                if (FEMCommands_Compartments.GetCSISCompartmentCSRType(comp) == (int)CSRCompartmentTypeEnum.Topside
-                    || FEMCommands_Compartments.GetCSISCompartmentCSRType(comp) == (int)CSRCompartmentTypeEnum.WingTank
-                    || FEMCommands_Compartments.GetCSISCompartmentCSRType(comp) == (int)CSRCompartmentTypeEnum.BALLAST_HOLD_SPACE
-                    )
-                {
-                    Vector minvecA = new Vector();
-                    Vector maxvecA = new Vector();
-                    FEMCommands_Compartments.GetCSISCompartmentBoundingBox(comp, minvecA, maxvecA);
-                    if (minvecA.z < minvec.z)
-                    {
-                        compsLtAbove.Add(comp);
-                    }
-                }
             }
 
             // Get sum of cargo mass
@@ -216,34 +198,8 @@
                 }
             }
 
-            // Tank liquid counts only across the inner bottom breadth, from -b0/2 to +b0/2.
-            double halfBreadth = b0 / 2;
-            foreach (CCompartment comp in compsLtAbove)
-            {
-                compLoads.Clear();
-                if (GetCompartmentLoads(lc, comp, compLoads) == 1)
-                {
-                    CCompLoad calo = compLoads[0];
-                    if (GetCSISCompartmentLoadType(calo) == (int)CompLoadTypeEnum.Liquid
-                        || GetCSISCompartmentLoadType(calo) == (int)CompLoadTypeEnum.WB
-                        || GetCSISCompartmentLoadType(calo) == (int)CompLoadTypeEnum.HeavyFuelOil
-                        || GetCSISCompartmentLoadType(calo) == (int)CompLoadTypeEnum.FuelOil)
-                    {
-                        double dens = GetCSISCompartmentLoadDensity(calo);
-                        Vector minvecA = new Vector();
-                        Vector maxvecA = new Vector();
-                        FEMCommands_Compartments.GetCSISCompartmentBoundingBox(comp, minvecA, maxvecA);
-                        // The added mass is density × transverse overlap × depth below the hold
-                        // bottom, clamped at 0, × length capped at l0. For example, density 1.025,
-                        // w 4, h 1.5 and l 10 add 61.5.
-                        double w = GetOverlapLength(-halfBreadth, halfBreadth, minvecA.y, maxvecA.y);
-                        double h = Math.Max(minvec.z - minvecA.z, 0);
-                        double l = Math.Min(l0, maxvecA.x - minvecA.x);
-
-                        M += dens * w * h * l;
-                    }
-                }
-            }
+            // l0 and b0 have their final values here, so they describe the flat hold bottom.
+            M += GetTankLiquidMassBelowHold(lc, compsLt, minvec, maxvec, l0, b0);
             return true;
         }
 
@@ -254,6 +210,60 @@
         {
             return CompartmentData.CargoTankTypes.Contains(compartmentType);
         }      
+
+        /// <summary>
+        /// Mass of the liquid below the flat bottom of a hold, summed over the topside, wing and
+        /// ballast hold space compartments along the hold. The flat bottom is b0 wide about the
+        /// centreline and l0 long about the middle of the hold box.
+        /// </summary>
+        private double GetTankLiquidMassBelowHold(CLoadCondition lc, List<CCompartment> comps, Vector holdMin, Vector holdMax, double l0, double b0)
+        {
+            double halfBreadth = b0 / 2;
+            double xMid = (holdMin.x + holdMax.x) / 2;
+            double mass = 0.0;
+            foreach (CCompartment comp in comps)
+            {
+                var csrType = FEMCommands_Compartments.GetCSISCompartmentCSRType(comp);
+                if (csrType != (int)CSRCompartmentTypeEnum.Topside
+                    && csrType != (int)CSRCompartmentTypeEnum.WingTank
+                    && csrType != (int)CSRCompartmentTypeEnum.BALLAST_HOLD_SPACE)
+                {
+                    continue;
+                }
+
+                // A tank that only touches the end of the hold box belongs to the neighbour hold.
+                Vector tankMin = new Vector();
+                Vector tankMax = new Vector();
+                FEMCommands_Compartments.GetCSISCompartmentBoundingBox(comp, tankMin, tankMax);
+                if (tankMin.x >= holdMax.x || tankMax.x <= holdMin.x || tankMin.z >= holdMin.z)
+                {
+                    continue;
+                }
+
+                List<CCompLoad> compLoads = new List<CCompLoad>();
+                if (GetCompartmentLoads(lc, comp, compLoads) != 1)
+                {
+                    continue;
+                }
+                var loadType = GetCSISCompartmentLoadType(compLoads[0]);
+                if (loadType != (int)CompLoadTypeEnum.Liquid
+                    && loadType != (int)CompLoadTypeEnum.WB
+                    && loadType != (int)CompLoadTypeEnum.HeavyFuelOil
+                    && loadType != (int)CompLoadTypeEnum.FuelOil)
+                {
+                    continue;
+                }
+
+                // Length is the overlap with the flat bottom, so tanks in a row never add up to
+                // more than l0: hold 100 to 130 and l0 26 give 13 for a tank from 100 to 115.
+                double dens = GetCSISCompartmentLoadDensity(compLoads[0]);
+                double w = GetOverlapLength(-halfBreadth, halfBreadth, tankMin.y, tankMax.y);
+                double h = holdMin.z - tankMin.z;
+                double l = Math.Max(GetOverlapLength(xMid - l0 / 2, xMid + l0 / 2, tankMin.x, tankMax.x), 0);
+                mass += dens * w * h * l;
+            }
+            return mass;
+        }
 
         public double GetDefaultRollRadiusOfGyrationDesign()
         {
